Archiving a notification saves the archive flag but never asks for the notification count to be refreshed, while changing its read state does. Archiving an unread notification can therefore leave the displayed count out of date. Archiving should trigger the same count refresh once the flag is saved.

ArchiveNotification sets IsArchive to true, calls Update on the repository and returns. Its own summary says that, unlike MarkNotificationAs, it sends no count refresh message, and the header comment mentions a broadcast only for read-state changes. So whoever shows the count hears nothing when an item is archived. The count probably covers unread, unarchived notifications; I still have to check that in the subscriber. If it does, archiving an unread item changes the right number while the screen keeps the old one until something else triggers a refresh.

I reuse CallRefreshNotificationCount, so existing subscribers react without any new message to register for. Setting IsRead to true on archive and going through MarkNotificationAs would also refresh the count, but it would alter stored read state that nobody asked to change. Sending the refresh only when the item is unread is tempting too, but it would build a guess about how the count is computed into this method. An unconditional request is safer, and at worst costs one redundant recount. The call has to come after Update, because MessagingCenter delivers synchronously and a subscriber that queries the repository must find the archive flag already saved.

Take a notification with IsRead false and IsArchive false. Today it ends with IsArchive true, one Update call with 0 as second argument, and no refresh. With the new lines it gets the same flag and the same Update call, followed by one refresh, and IsRead is still false. A notification with IsRead true also gets one refresh, which probably leaves the number as it was.

Callers will notice that subscribers now run before ArchiveNotification returns, and that archiving several items in a loop sends one refresh for each. A test should pin down that the refresh arrives exactly once per call, that Update has already run by then, and that IsRead is untouched. Both comments become false with this behaviour, so they have to change with it.

@@ -2,8 +2,8 @@
  * Turns an incoming notification into an opened expense screen and keeps notification flags in the
  * repository. ProcessCardTransactionNotification reads the notification's parameters and has the
  * expense manager download and store either the expense or the bank movement they point to. It
- * then navigates to the resulting expense. Read-state changes are persisted and then broadcast
- * through MessagingCenter so a notification count can be refreshed.
+ * then navigates to the resulting expense. Read-state changes and archiving are persisted and then
+ * broadcast through MessagingCenter so a notification count can be refreshed.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -74,13 +74,18 @@
         }
 
         /// <summary>
-        /// Sets and persists the archive flag only. Unlike MarkNotificationAs, it sends no count
-        /// refresh message.
+        /// Sets and persists the archive flag, then requests a count refresh in the same way as
+        /// MarkNotificationAs. The read flag is left as it is, so an archived notification can
+        /// still be unread.
         /// </summary>
         public void ArchiveNotification(Notification notification)
         {
             notification.IsArchive = true;
             _notificationRepository.Update(notification, 0);
+
+            // Archiving an unread notification can change the count. The refresh is requested only
+            // after the update, so that subscribers find the archive flag already stored.
+            CallRefreshNotificationCount();
         }
 
         public void MarkNotificationAs(Notification notification, bool read)
